The edge-elevation panel only accepts the slope as a percentage. Site designers often think of grades as angles, so today they have to work out the tangent by hand before typing a value, and they can get it wrong. The panel should offer an option to show and enter the slope in degrees instead, with a unit label that follows the choice. The value stored in the saved settings and used by the elevation calculation must stay a percentage, so existing settings files and the apply behaviour do not change. Angles that have no finite grade, such as 90° or steeper, must not corrupt the stored slope.

The view model passes `Slope` straight through to `Options.Slope` without any conversion. The comment there says the value is a percentage that is later divided by 100 when the point is computed. `VerticalOffset` already gets a display conversion through `uConvert`, and `LengthUnitSymbol` gives the panel a unit label for it. Slope has nothing comparable. The only way to enter a slope is as a percent grade, and the panel has no unit symbol it could bind to for slope.

What I want is a display-side choice. A boolean `IsSlopeInDegrees` picks the unit. A `SlopeInput` property reads and writes the slope in that unit. A `SlopeUnitSymbol` sits next to `LengthUnitSymbol` and returns "%" or "°". The stored value stays in percent because `Options` belongs to the saved settings file, and the elevation code reads `Options.Slope` as a percentage. If I converted the stored value or added a field to `EditEdgeElevationSettings`, the persisted format would change, and every reader of `Options.Slope` would also need to change. So the flag lives in a private field `_IsSlopeInDegrees` on the view model. It is not persisted, which means each time the panel opens it starts in percent. That is an acceptable first step and keeps the saved data untouched.

I also considered changing what `Slope` itself returns depending on the flag. That would quietly change the meaning of an existing bound property, and it would tangle the comment about the percentage with a mode switch. A separate `SlopeInput` is cleaner. `Slope` keeps its current contract, and its setter gains one more `OnPropertyChanged(nameof(SlopeInput))` so that both bindings stay in step whichever one the panel uses.

The conversion goes through the tangent. A grade of p percent is an angle of atan(p/100). Going the other way, an angle a gives tan(a)·100. Both use `Math.Atan` and `Math.Tan` with degree-radian factors of 180/π. `Math` comes from `System`, which the file already imports, so no new using is needed. The `SlopeInput` setter in degree mode routes through the `Slope` property rather than writing `Options.Slope` directly. That way the existing change notifications for `Slope`, and now for `SlopeInput`, fire from one place.

The edge case that matters is the asymptote. At 90° the tangent is unbounded, and above it the sign flips, so an angle of 100° would silently become a large negative grade. In degree mode I therefore reject NaN and any value whose absolute size is 90 or more. In that case I leave the stored slope alone and raise `OnPropertyChanged(nameof(SlopeInput))`, so the bound text box snaps back to the current angle. Negative angles down to just above -90° are allowed and map to negative grades, matching how a negative percentage behaves today. In percent mode the setter just forwards to `Slope`, so percent entry behaves exactly as before.

Switching the flag changes what `SlopeInput` means and what the label reads. The setter for `IsSlopeInDegrees` therefore raises change notifications for itself, for `SlopeUnitSymbol` and for `SlopeInput`. It deliberately does not send Escape or set `IsResetCommand`, unlike `IsByEdge` and `IsByObject`. Switching the unit is not a pick-mode change and should not restart the selection. The header comment claims the view model converts `VerticalOffset` for display, so it gets a sentence saying that slope can now be shown and entered in degrees while it is stored as a percentage.

Some example values. A stored slope of 100 reads as 100 through `Slope` and `SlopeInput` today. With degrees on, `SlopeInput` reads 45 and the label shows "°". Typing 30 in degree mode stores about 57.735, because tan(30°) ≈ 0.57735. A stored 5 shows as roughly 2.862°. Typing 90 or -95 in degree mode leaves the stored value where it was. With the flag off, typing 12 into `SlopeInput` stores 12, exactly as typing into `Slope` does now.

A test should pin down several things. The percent/degree round trip should hold within a small tolerance, for example 45° ↔ 100 and 30° ↔ 57.735. Angles with magnitude 90 or more, and NaN, should leave `Options.Slope` unchanged. Toggling `IsSlopeInDegrees` should raise notifications for `SlopeInput` and `SlopeUnitSymbol` without touching `IsResetCommand` or `Prompt`. Nothing the command class uses changes: `Options`, `Prompt`, `GetPrompt`, `IsByEdge`, `IsResetCommand` and `IsCancel` keep their behaviour. The panel's XAML will need a toggle and a binding to the new properties before users can reach the option.

@@ -2,7 +2,8 @@
  * Hosts the floating edge-elevation panel and its view model. When the window closes it disposes a
  * DataContext that is IDisposable, which here saves the settings and sends Escape, and it can be
  * dragged with the left mouse button. The view model exposes the saved settings through bindable
- * properties and converts VerticalOffset between display and internal length units. Apply, Cancel
+ * properties and converts VerticalOffset between display and internal length units. Slope can also
+ * be shown and entered as an angle in degrees, while it is always stored as a percentage. Apply, Cancel
  * and pick-mode changes each send Escape to the Revit application window, and they leave IsCancel
  * or IsResetCommand set so they can be told apart.
  */
@@ -57,6 +58,9 @@
 	{
 		private readonly UnitConverter uConvert;
 
+		// Display-only choice; it is not part of EditEdgeElevationSettings, so the saved file keeps its format.
+		private bool _IsSlopeInDegrees;
+
 		public EditEdgeElevationSettings Options => savedSetting.Instance;
 
 		/// <summary>
@@ -85,6 +89,11 @@
 
 		public string LengthUnitSymbol => uConvert.LengthUnitSymbol;
 
+		/// <summary>
+		/// Unit shown next to SlopeInput: percent by default, degrees when IsSlopeInDegrees is on.
+		/// </summary>
+		public string SlopeUnitSymbol => IsSlopeInDegrees ? "°" : "%";
+
 		public bool IsByOffset
 		{
 			get => Options.IsByOffset;
@@ -107,7 +116,45 @@
 		{
 			// No conversion: the value is a percentage, divided by 100 in FoundPoint.GetPoint.
 			get => Options.Slope;
-			set { Options.Slope = value; OnPropertyChanged(nameof(Slope)); }
+			set { Options.Slope = value; OnPropertyChanged(nameof(Slope)); OnPropertyChanged(nameof(SlopeInput)); }
+		}
+
+		public bool IsSlopeInDegrees
+		{
+			get => _IsSlopeInDegrees;
+			set
+			{
+				_IsSlopeInDegrees = value;
+				OnPropertyChanged(nameof(IsSlopeInDegrees));
+				OnPropertyChanged(nameof(SlopeUnitSymbol));
+				OnPropertyChanged(nameof(SlopeInput));
+			}
+		}
+
+		/// <summary>
+		/// Slope in the unit chosen by IsSlopeInDegrees. The stored value stays a percentage;
+		/// angles are converted through the tangent, so 45° is 100 %.
+		/// </summary>
+		public double SlopeInput
+		{
+			get => IsSlopeInDegrees ? Math.Atan(Options.Slope / 100.0) * 180.0 / Math.PI : Options.Slope;
+			set
+			{
+				if (IsSlopeInDegrees)
+				{
+					// A vertical or steeper angle has no finite percentage; keep the current slope.
+					if (double.IsNaN(value) || Math.Abs(value) >= 90.0)
+					{
+						OnPropertyChanged(nameof(SlopeInput));
+						return;
+					}
+					Slope = Math.Tan(value * Math.PI / 180.0) * 100.0;
+				}
+				else
+				{
+					Slope = value;
+				}
+			}
 		}
 
 		public bool IsAddIntermediatePoints
